When a token walk meets an opcode it does not list, it stops silently. A record may be left only partly shifted, or a string lookup gives null, with nothing to explain why. Make these early stops diagnosable without changing results.

Both walks end in a default case that gives up as soon as the opcode is not in the table. PatchRecord just returns, and ReadString returns null. Stopping is right, because the length of an unlisted token is unknown and a guess would misread everything after it. The trouble is that the stop leaves no trace. In PatchRecord, earlier tokens may already carry moved columns while later ones do not, so the result is a quietly inconsistent record. In ReadString, the null probably looks the same as a record that simply holds no string, and BinaryCodecHelper hands that result straight on.

I want each stop to say which byte caused it and where. Throwing would be louder, but it would turn a tolerated stop into a failure for callers that get a normal return today. A status return would reach into other code. The framework's own Trace class does the job without touching either signature, and I write its full name so that no import is needed. PatchRecord gets a warning, since data may be half adjusted. ReadString gets an information message, since nothing has been altered there and a null may be an acceptable answer.

Take byte 200 at position 12 with end 30, adjustColumns true, startColumn 3 and columnDelta 1. Today PatchRecord returns with no output. With the change it reports opcode 200 (0xC8) at position 12, 18 bytes up to 30 not scanned, plus the three shift settings, and then returns as before. For opcode 2 at position 7 in a 20-byte array searched to its end, ReadString reports 13 bytes not searched and still returns null.

The message is written just before the return, so a call produces at most one. A test should attach a trace listener, feed an unlisted opcode to each method, and pin down the opcode and position in the message. It should also check that the bytes from the stop onward are unchanged and that the null result stays.

@@ -404,7 +404,15 @@
                     break;
                 default:
                     // An opcode absent from the table has no known length, so scanning stops
-                    // rather than guess where the next token begins.
+                    // rather than guess where the next token begins. Earlier tokens may already be
+                    // shifted while later ones are not, so the stop is traced as a warning with the
+                    // shift that was under way.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "InstructionPatcher.PatchRecord: unlisted opcode {0} (0x{0:X2}) at position {1}; "
+                        + "{2} byte(s) up to {3} not scanned "
+                        + "(adjustColumns {4}, startColumn {5}, columnDelta {6}).",
+                        opcode, position, end - position, end,
+                        adjustColumns, startColumn, columnDelta);
                     return;
             }
         }
@@ -582,7 +590,12 @@
                     break;
                 default:
                     // An unknown opcode ends the search with no string, like PatchRecord's early
-                    // return.
+                    // return. Nothing has been altered, so the stop is traced as information only;
+                    // it tells this null apart from a search that ran to its end.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "InstructionPatcher.ReadString: unlisted opcode {0} (0x{0:X2}) at position {1}; "
+                        + "{2} byte(s) up to {3} not searched (array length {4}).",
+                        opcode, position, end - position, end, data.Length);
                     return null;
             }
         }
